The timing of this sound sequence is fixed in code. The chicken clip always comes at 2 seconds, the music at 3 seconds and breathing at 6 seconds, and the music fade-in and run fade-out speeds are fixed as well. Anyone tuning a scene has to edit the script to move a cue, and every scene that uses this action is forced to share one timeline. The delays and fade speeds should be adjustable per instance in the inspector. Today's values should stay the defaults, so existing scenes sound exactly as they do now.

Execute schedules the delayed cues with Invoke using literal times: "PlayChicken" at 2.0f, "EnableBgFade" at 3.0f and "PlayBreath" at 6.0f. Update then drives two fades with literal speeds. The music volume grows by Time.deltaTime * 0.3f * initBgMusicVolume each frame, and the run volume shrinks by Time.deltaTime * 0.5f * initRunVolume. The class already exposes its clip objects as public GameObject fields so a designer can wire them per scene. The numbers that decide when and how fast those clips are heard are not exposed, and that mismatch is the gap.

I plan to add five public float fields beside the sound fields: chickenDelay, bgMusicDelay and breathDelay in seconds, and bgFadeInRate and runFadeOutRate. Their initializers are exactly today's literals: 2, 3, 6, 0.3 and 0.5. When a component that was saved before these fields existed is loaded, Unity has no stored value for them and keeps the initializers. Placed instances therefore keep their current timing without anyone touching them.

For the fades I keep the existing meaning of the numbers instead of switching to durations in seconds. The rate is the fraction of the recorded volume gained or lost per second, so the fade takes about 1 / rate seconds whatever the recorded level is. A duration field would look friendlier. Its default would have to be 1 / 0.3, which cannot be written as a round value, so the music fade would change slightly for every existing scene. Keeping rates keeps the defaults exact, and the comments can still state the resulting time in seconds.

A rate from the inspector can be zero or negative, and that needs handling. With a rate of 0 the music volume would never rise from the 0 that EnableBgFade sets, enableBgFade would stay true forever, and the music would play silently. With a negative rate it would move the wrong way. The run sound has the mirror problem: it would never reach zero and never be stopped. So for a rate of 0 or less I set the volume straight to its end value, initBgMusicVolume for the music and 0.0f for the run sound. The existing >= and <= checks then end the fade on that same frame, as they already do for a recorded level of 0. A non-positive rate therefore means "instant", which is a useful setting in its own right.

Delays also need a floor. A negative time passed to Invoke has no sensible meaning for a cue sequence, so I pass Mathf.Max(0.0f, delay) at each of the three Invoke calls. A negative value then behaves like 0 and the clip starts on the next invoke tick. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some comments become wrong and have to be mended. The header says the chicken clip follows "after 2 seconds", the music fades in "after 3 seconds" and breathing starts "after 6 seconds". It will name the fields, give those values as defaults and say the delays and rates are set in the inspector. The comment above the music step says the fade takes "about 3.3 seconds (1 / 0.3)". It becomes 1 / bgFadeInRate, with 3.3 seconds at the default, and it notes the instant case. The run comment's "about 2 seconds (1 / 0.5)" changes the same way. Nothing about soundRoar, StopRoar or the soundNooo cue changes.

Two examples. Take a recorded music volume of 0.6 with default settings. Today it rises 0.18 per second and reaches 0.6 after about 3.3 seconds, starting at the 3 second mark. With the new fields at their defaults, the same happens at the same times. If a designer sets bgMusicDelay to 1.5 and bgFadeInRate to 0.6, the music starts at 1.5 seconds, rises 0.36 per second and is at full level about 1.7 seconds later. If runFadeOutRate is set to 0, the run sound is set to 0 and stopped on the first frame after Execute instead of hanging at full volume.

A test should pin down three things. First, a component with untouched defaults invokes its cues at 2, 3 and 6 seconds and fades at the old speeds. Second, changed delays move each cue independently. Third, a rate of 0 finishes the matching fade within one frame, with soundRunIsPlaying cleared and the run source stopped. It should also check that a negative delay still fires its cue.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed sound sequence when executed. Background effects and the soundNooo clip start at
- * once, the chicken clip follows after 2 seconds, background music fades in from silence after 3
- * seconds, breathing starts after 6 seconds, and the run sound fades out. Start records the
+ * once, the chicken clip follows after chickenDelay seconds (2 by default), background music fades
+ * in from silence after bgMusicDelay seconds (3 by default), breathing starts after breathDelay
+ * seconds (6 by default), and the run sound fades out. The delays and both fade rates are set in
+ * the inspector. Start records the
  * inspector volumes of the music and run sources, and Update uses them: it raises the music to its
  * recorded level and lowers the run sound to zero, then stops it. The delayed steps are scheduled
  * with Invoke by method name, so renaming those methods breaks them without a compile error.
@@ -25,6 +27,13 @@
 	public GameObject soundRoar;
 	public GameObject soundNooo;
 	public GameObject soundChicken;
+	// Sequence timing in seconds, adjustable per scene in the inspector
+	public float chickenDelay = 2.0f;
+	public float bgMusicDelay = 3.0f;
+	public float breathDelay = 6.0f;
+	// Fade speeds as a fraction of the recorded volume per second (0 or less = instant)
+	public float bgFadeInRate = 0.3f;
+	public float runFadeOutRate = 0.5f;
 
 	
 	//-------------------
@@ -50,10 +59,15 @@
 		// Transition Background Music
 		if( enableBgFade ) {
 			if( soundBgMusic.audio ) {
-				// The step scales with the recorded level, so the fade takes about 3.3 seconds (1
-				// / 0.3) at any level; a target of 0.6 grows by 0.18 per second. A recorded level
-				// of 0 meets the target on the first frame and ends the fade.
-				soundBgMusic.audio.volume += Time.deltaTime * 0.3f * initBgMusicVolume;
+				// The step scales with the recorded level, so the fade takes about 1 / bgFadeInRate
+				// seconds at any level (about 3.3 seconds at the default 0.3, where a target of 0.6
+				// grows by 0.18 per second). A rate of 0 or less, or a recorded level of 0, meets
+				// the target on the first frame and ends the fade.
+				if( bgFadeInRate > 0.0f ) {
+					soundBgMusic.audio.volume += Time.deltaTime * bgFadeInRate * initBgMusicVolume;
+				} else {
+					soundBgMusic.audio.volume = initBgMusicVolume;
+				}
 				if( soundBgMusic.audio.volume >= initBgMusicVolume ) {
 					soundBgMusic.audio.volume = initBgMusicVolume;
 					enableBgFade = false;
@@ -64,9 +78,14 @@
 		// Transition Character's Run Music
 		if( enableRunFade && soundRunIsPlaying ) {
 			if( soundRun.audio ) {
-				// Starting from the recorded level, the sound falls to silence in about 2 seconds
-				// (1 / 0.5). Clearing soundRunIsPlaying after Stop ends the fade for good.
-				soundRun.audio.volume -= Time.deltaTime * 0.5f * initRunVolume;
+				// Starting from the recorded level, the sound falls to silence in about
+				// 1 / runFadeOutRate seconds (2 seconds at the default 0.5); a rate of 0 or less
+				// silences it at once. Clearing soundRunIsPlaying after Stop ends the fade for good.
+				if( runFadeOutRate > 0.0f ) {
+					soundRun.audio.volume -= Time.deltaTime * runFadeOutRate * initRunVolume;
+				} else {
+					soundRun.audio.volume = 0.0f;
+				}
 				if( soundRun.audio.volume <= 0.0f ) {
 					soundRun.audio.Stop();
 					soundRunIsPlaying = false;
@@ -114,7 +133,7 @@
 		
 		// Play Background Music
 		if( soundBgMusic && soundBgMusic.audio ) {
-			Invoke("EnableBgFade", 3.0f);
+			Invoke("EnableBgFade", Mathf.Max(0.0f, bgMusicDelay));
 		}
 		
 		// Enable Run Sound
@@ -125,7 +144,7 @@
 		
 		// Play character's breath music
 		if( soundBreath && soundBreath.audio ) {
-			Invoke("PlayBreath", 6.0f);
+			Invoke("PlayBreath", Mathf.Max(0.0f, breathDelay));
 		}
 		
 		// Play character's roar music
@@ -135,7 +154,7 @@
 
 		// Play chicken sound
 		if( soundChicken && soundChicken.audio ) {
-			Invoke("PlayChicken", 2.0f);
+			Invoke("PlayChicken", Mathf.Max(0.0f, chickenDelay));
 		}
 	}
 }
